Playlists can only grow one entry at a time and can't be reordered. Entries are appended at a chosen place, pointed at another clip, or removed. Removing leaves gaps in the place numbers, and nothing closes them. Moving a clip up or down, or replacing a playlist's whole order (which an editor with drag-and-drop needs), takes a string of deletes and inserts by the caller. Those are easy to get wrong. The catalog should be able to replace a playlist's full order, renumber its places without gaps, and move one entry from one rank to another. Failures should be reported through m_LastError like the other playlist operations.

The playlist storage is simple. VideoPlaylistMeta holds the name and VideoPlaylist holds one row per entry with PlaylistID, Place and VideoClipID. SetClipToPlaylist inserts one row at a given place. UpdatePlaylistClip repoints the row at a given place to another clip. RemovePlaylistClip deletes every row of the playlist that refers to a clip, and its comment says plainly that the remaining Place values are not renumbered. GetPlaylistClipIDs reads the rows ordered by Place and returns the clip IDs. Its comment spells out that the array index is the rank and not the Place value, so places 0, 2 and 5 come back at indices 0, 1 and 2.

That split between rank and place is the awkward part. After one removal, GetPlaylistClip with an order_index equal to the old place of the removed entry finds nothing, even though the playlist still has entries beyond it. Nothing in the class brings Place back in line with rank. Reordering is also missing. To swap two clips today, a caller has to know their exact Place values, call UpdatePlaylistClip twice, and hope no duplicate places exist. SetClipToPlaylist happily creates duplicate places because every call inserts a new row.

I want one core operation and two small ones built on it. SetPlaylistClips(playlist_id, clip_ids) replaces all entries of a playlist with the given clip IDs at places 0, 1, 2 and so on. CompactPlaylist reads the current order through GetPlaylistClipIDs and writes it back through SetPlaylistClips, which closes the gaps. MovePlaylistClip reads the order, moves one element of the list from one rank to another, and writes it back. With every reordering funnelled through the same writer, the resulting places are always dense, and there is one statement shape to get right.

I consider shifting places in SQL with something like Place = Place + 1 for a range. That depends on whether the schema puts a uniqueness constraint on PlaylistID and Place. SQLite checks such a constraint row by row during an UPDATE, so a range shift can collide with itself part way. The existing tests insert at place 0 and then update place 0, which doesn't settle the question. Rewriting the whole list avoids the problem entirely: delete the playlist's rows, then insert fresh ones. Playlists are small, so the cost is negligible.

The writer deletes with a parameter for the playlist ID and then reuses the same command for an INSERT with @playlist, @place and @clip. It sets the two changing parameter values in a loop instead of building a string per row. UpdatePlaylistClip already binds integers as parameters, and the test that sets place 0 then updates place 0 asserts that it reads back clip 7, which expects integer-bound values to match rows written by SetClipToPlaylist's quoted strings. So Place and VideoClipID probably have integer affinity, and my parameter rows will sort and compare the same way as the old ones.

Atomicity needs to be stated honestly. The class groups related writes only under DbScope. DeletePlaylist, SetVideoClip and SetSubtitle all run several statements and document what a failure part way leaves behind. I follow that pattern and don't introduce a transaction here. The summary of SetPlaylistClips says that the old rows go first and the new ones are inserted one by one. A failure in the middle therefore leaves only the entries written so far, with the message in m_LastError. A null or empty array leaves the playlist with no entries, but its VideoPlaylistMeta row stays, so GetAllVideoPlaylists still lists it.

The error handling for the composed methods needs care. GetPlaylistClipIDs returns null both for an empty playlist and for a failed query. The only way to tell these apart is m_LastError, which it clears on entry and sets in its catch. So CompactPlaylist and MovePlaylistClip check m_LastError right after the read. A non-empty value means stop without writing. An empty value with a null array means the playlist is empty. Compaction has nothing to do then. A move on an empty playlist has no valid rank, so it gets the out-of-range error like any other bad index.

Both composed methods open their own DbScope around the read and the write, so the read-modify-write runs under one scope. The helpers they call open nested scopes of their own. That nesting already happens in GetPlaylistClip, which calls GetVideoClip inside its open scope, so BeginDbScope probably copes with it. The outer try and catch follow the file's habit: any exception becomes a message in m_LastError and the method returns normally.

The valid ranks for MovePlaylistClip are 0 up to the count minus one for both from_index and to_index, checked with strict bounds. Anything else sets m_LastError to "Playlist position out of range" and writes nothing. Inside the bounds, I copy the IDs into a List<int>, take the element at from_index, remove it, and insert it at to_index. This is the usual drag-and-drop meaning: the entries in between shift by one. Moving to the same rank still rewrites the playlist, so it also compacts, and the summary says so.

Take places 0, 2 and 5 holding clips 10, 11 and 12. Today GetPlaylistClipIDs gives 10, 11, 12, and GetPlaylistClip(playlist, 1) returns null because no row has Place 1. After CompactPlaylist the rows are at places 0, 1 and 2 with the same clips, and GetPlaylistClip(playlist, 1) returns clip 11. On the same starting playlist, MovePlaylistClip(playlist, 0, 2) produces the order 11, 12, 10 at places 0, 1 and 2. MovePlaylistClip(playlist, 0, 3) records the range error and leaves places 0, 2 and 5 as they were.

Duplicate places are an edge case worth naming. If SetClipToPlaylist was called twice with the same place, ORDER BY Place gives those two rows in whichever order SQLite returns them. Compaction freezes that order into distinct places. This still improves on today, where the tie is simply unstable. Duplicate clips are fine too: a clip placed twice stays twice, because the list carries IDs by position and not as a set. Clip IDs are written without checking that a VideoClip row exists, exactly as SetClipToPlaylist does.

Nothing existing changes behaviour. SetClipToPlaylist, UpdatePlaylistClip, RemovePlaylistClip and GetPlaylistClipIDs keep their statements and results. Their comments gain a pointer to the new operations where the old text describes a limitation these now answer. The header comment of the class also gains a sentence, so the playlist part of its description still covers what the class offers. The calls in the tests, such as CreateVideoPlaylist, SetClipToPlaylist, UpdatePlaylistClip and GetPlaylistClipIDs, compile and return what they do now.

Tests should pin down several cases. SetPlaylistClips with 7, 5, 7 reads back as exactly 7, 5, 7. After a RemovePlaylistClip, CompactPlaylist makes GetPlaylistClip at each rank return the matching clip. MovePlaylistClip from the last rank to rank 0 rotates the order. An out-of-range move leaves the IDs unchanged and m_LastError non-empty. SetPlaylistClips with null leaves GetPlaylistClipIDs returning null while GetAllVideoPlaylists still lists the playlist. Compacting an empty playlist leaves m_LastError empty.

The only new dependency is List<int>, and System.Collections.Generic is already imported for GetAllSubtitles, so no new import is needed.

@@ -6,7 +6,8 @@
  * on entry and record any failure there, returning -1, null or nothing instead of throwing. The
  * authentication and API key methods instead return a result object or null and log errors through
  * LogString. Subtitle rows are kept paired with SubtitleSearch rows that reuse the subtitle ID as
- * docid, so search hits are IDs that GetSubtitle accepts.
+ * docid, so search hits are IDs that GetSubtitle accepts. Playlists can be edited entry by entry,
+ * or rewritten as a whole, compacted to gapless places and reordered by rank.
  */
 using System;
 using System.Data;
@@ -274,7 +275,8 @@
 		/// <summary>
 		/// Adds one entry putting clip_id at position order_index of the playlist. Each call
 		/// inserts a new row; changing the clip already at a position is done by
-		/// UpdatePlaylistClip, which matches on PlaylistID and Place.
+		/// UpdatePlaylistClip, which matches on PlaylistID and Place. Replacing or reordering the
+		/// whole playlist is done by SetPlaylistClips and MovePlaylistClip.
 		/// </summary>
 		public void SetClipToPlaylist(long playlist_id, int order_index, int clip_id)
 		{
@@ -318,6 +320,50 @@
 					    cmd.Parameters.AddWithValue("@playlist", playlist_id);
 					    cmd.Parameters.AddWithValue("@place", order_index);
 					    cmd.ExecuteNonQuery();
+				    }
+                }
+			}
+			catch (Exception e)
+			{
+				m_LastError = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every entry of the playlist with clip_ids, written at places 0, 1, 2 and so on
+		/// in array order. A null or empty array leaves the playlist with no entries, while its
+		/// VideoPlaylistMeta row stays. The old entries are deleted first and the new ones are
+		/// inserted one by one, so a failure part way leaves only the entries written before it,
+		/// with the message in m_LastError.
+		/// </summary>
+		public void SetPlaylistClips(long playlist_id, int[] clip_ids)
+		{
+			m_LastError = "";
+
+			try
+			{
+                using (DbScope db = BeginDbScope())
+                {
+                    using (var cmd = Db.CreateCommand())
+				    {
+					    cmd.CommandText = "DELETE FROM VideoPlaylist WHERE PlaylistID = @playlist";
+					    cmd.Parameters.AddWithValue("@playlist", playlist_id);
+					    cmd.ExecuteNonQuery();
+
+					    if (clip_ids != null)
+					    {
+						    // @playlist stays bound from the delete; only place and clip change
+						    // from one row to the next.
+						    cmd.CommandText = "INSERT into VideoPlaylist ( PlaylistID, Place, VideoClipID ) VALUES (@playlist, @place, @clip)";
+						    var placeParam = cmd.Parameters.AddWithValue("@place", 0);
+						    var clipParam = cmd.Parameters.AddWithValue("@clip", 0);
+						    for (int i = 0; i < clip_ids.Length; i++)
+						    {
+							    placeParam.Value = i;
+							    clipParam.Value = clip_ids[i];
+							    cmd.ExecuteNonQuery();
+						    }
+					    }
 				    }
                 }
 			}
@@ -374,7 +420,7 @@
 		/// <summary>
 		/// Deletes every entry of the playlist that refers to clip_id, whatever its place, so a
 		/// clip placed twice loses both entries. The Place values of the remaining entries are not
-		/// renumbered.
+		/// renumbered here; CompactPlaylist closes the gaps afterwards.
 		/// </summary>
 		public void RemovePlaylistClip(long playlist_id, int clip_id)
 		{
@@ -388,6 +434,33 @@
 					    cmd.CommandText = "DELETE FROM VideoPlaylist WHERE PlaylistID = '" + playlist_id.ToString() + "' AND VideoClipID = '" + clip_id.ToString() + "'";
 					    cmd.ExecuteNonQuery();
 				    }
+                }
+			}
+			catch (Exception e)
+			{
+				m_LastError = e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Renumbers the places of a playlist to 0, 1, 2 and so on, keeping the order that
+		/// GetPlaylistClipIDs gives, so Place equals the rank again. An empty playlist is left as
+		/// it is, and a failed read writes nothing and leaves the message in m_LastError.
+		/// </summary>
+		public void CompactPlaylist(long playlist_id)
+		{
+			m_LastError = "";
+			try
+			{
+                using (DbScope db = BeginDbScope())
+                {
+                    // GetPlaylistClipIDs returns null both when the playlist is empty and when the
+                    // read fails; only m_LastError tells the two apart.
+                    int[] clip_ids = GetPlaylistClipIDs(playlist_id);
+                    if (m_LastError != "" || clip_ids == null)
+                        return;
+
+                    SetPlaylistClips(playlist_id, clip_ids);
                 }
 			}
 			catch (Exception e)
@@ -439,6 +512,45 @@
 			}
 
 			return outputarray;
+		}
+
+		/// <summary>
+		/// Moves the entry at rank from_index to rank to_index, ranks being the indices of the
+		/// array GetPlaylistClipIDs returns; the entries in between shift by one. The playlist is
+		/// rewritten through SetPlaylistClips, so its places end up as 0, 1, 2 and so on, even
+		/// when both ranks are equal. A rank outside the playlist writes nothing and sets
+		/// m_LastError.
+		/// </summary>
+		public void MovePlaylistClip(long playlist_id, int from_index, int to_index)
+		{
+			m_LastError = "";
+			try
+			{
+                using (DbScope db = BeginDbScope())
+                {
+                    int[] clip_ids = GetPlaylistClipIDs(playlist_id);
+                    if (m_LastError != "")
+                        return;
+
+                    int count = clip_ids == null ? 0 : clip_ids.Length;
+                    if (from_index < 0 || from_index >= count || to_index < 0 || to_index >= count)
+                    {
+                        m_LastError = "Playlist position out of range";
+                        return;
+                    }
+
+                    var ordered = new List<int>(clip_ids);
+                    int moved = ordered[from_index];
+                    ordered.RemoveAt(from_index);
+                    ordered.Insert(to_index, moved);
+
+                    SetPlaylistClips(playlist_id, ordered.ToArray());
+                }
+			}
+			catch (Exception e)
+			{
+				m_LastError = e.Message;
+			}
 		}
 
 		#region Subtitle BD Functions
